Each main-town menu button has its new-content marks written out twice: once where they are registered when the button starts, and again where they are removed when it ends. Key, slot and flag must match by hand, so changing one side and forgetting the other can leave a mark registered for a button that has gone. Adding a button means keeping two long lists in step. Each button's label, unlock number and marks should be stated once, and both start and end should follow that. Labels, unlock registrations, marks and click behaviour must stay exactly as they are.

The class carries two long switches on menuTyp that have to agree. SetInfo writes the label, calls UIFeatureUnlock.Add and then calls UIFeatureNew.instance.Add for each mark the button shows. OnEnd switches over the types again and calls UIFeatureNew.instance.Remove with the same key, slot and flag. Nothing ties the two together except a comment on the key fields, which warns that changing a key or slot means changing both the registration and the removal.

That warning is the weakness. As the code stands today the two sides do match: I compared each type and every Add has its Remove. So there is no live bug to mend, but there is a trap for the next person who touches a slot number. The compiler cannot help, because a wrong slot is still a valid int and a missing case is still a valid switch.

Take Map_Arena with an instance id of 42. Today SetInfo calls Add("1040", 42, 5, false) and OnEnd calls Remove("1040", 42, 5, false). If someone moves the mark to slot 6 in SetInfo alone, the button registers slot 6 and later asks for slot 5 to be removed. What UIFeatureNew does with a removal that matches nothing lives elsewhere, but probably the slot 6 registration simply stays behind for an instance that has ended.

The unlock half of SetInfo repeats itself too. Every case calls UIFeatureUnlock.Add with the same trailing arguments, insID, 7, 8 and -1, and only the first number differs. Likewise every label goes through DataParserHelper.getMessage with one LocalText value. So what really distinguishes a button at start-up is small: a label id, an unlock number and a short list of marks. Everything else is the same call written eleven times.

I therefore want one description per type holding just those three things, and two short consumers. A small MenuEntry carries the label id, the unlock number and an array of NewMark, and a NewMark is a key, a slot and a flag. GetEntry returns the description for menuTyp. SetInfo applies it and OnEnd undoes its marks. A change to a slot then reaches both directions because there is only one place to write it.

I considered a static dictionary keyed by UIEnum_MajorMenu. It would work, but the key strings are instance fields, and a static initialiser cannot read them, so all of them would have to become constants for no gain in behaviour. A switch inside a method reads the fields as they are and keeps the familiar case layout. The cost is a few small allocations when a button starts and a few when it ends, which is nothing for a menu of eleven buttons.

The other option is to have SetInfo record each mark in a list as it adds it, and have OnEnd walk that list. That also removes the duplication, but it adds mutable state that must be cleared at the right time. It also makes OnEnd depend on what happened earlier rather than on menuTyp. Today OnEnd decides purely from menuTyp, and asking GetEntry again keeps that rule exactly.

The order of calls matters enough to preserve. For Mission, SetInfo adds slot 3 with false and then slot 4 with true, and OnEnd removes them in the same order. An array walked front to back does the same, so with id 42 I still get Add("1007", 42, 3, false) followed by Add("1007", 42, 4, true), and the matching two Remove calls at the end. Mail behaves alike with "1003". Guild has two different keys, "1029" on slot 5 and "25" on slot 6, and both go into its entry in that order.

Map_Evil is the odd one out: it has a label and unlock number 11 but no mark. With a params array its entry simply gets an empty array, so the loop in SetInfo does nothing and the loop in OnEnd does nothing either. That equals today's result, where OnEnd has no case for it. The comment that explains this has to be reworded, because OnEnd no longer has cases at all.

A value with no case must keep doing nothing. At present both switches fall through silently, leaving no label and no registrations. GetEntry returns null in its default branch and both callers return early on null, so the outcome is the same. In OnEnd the early return comes after base.OnEnd(), so the base clean-up is still reached for every type.

I keep the label id as a plain int in the entry, cast where it is listed, because the existing code already casts each LocalText value before handing it to getMessage. The Friend button still takes MainMap_Enemy, and I keep the comment pointing that out, since it looks like a slip to anyone reading the list.

The click side stays out of this. The handler builds these binders with panel type 203 and calls CheckMainMenu on them, and neither the constructor nor that method needs a different signature. The click actions also vary far more than the start-up data, so forcing them into the same description would bring in delegates for little benefit. The second Guild key remains an ordinary field, so any other reader in the class finds it where it was.

Several comments become false and must follow. The note on menuTyp says SetInfo, OnEnd and CheckMainMenu all switch on it, which should now name GetEntry instead of the first two. The note on the keys tells people to change two places, which is precisely what stops being true. The file summary should say where a button is described, so that someone adding a twelfth type goes to GetEntry first.

A test worth having would start and end a binder for each enum value against a recording stand-in for UIFeatureNew, and check that the removals equal the additions in key, slot, flag and order. It should also pin the literal values for Mission, Mail and Guild, the three types with two marks, and check that Map_Evil registers unlock 11 and no marks. Since UIFeatureNew is reached through a static instance, that probably needs some arrangement in the test project, so a manual pass over the menu may be the practical check.

@@ -2,8 +2,9 @@
  * Drives one button of the main-town menu, chosen by the UIEnum_MajorMenu value passed to OnStart.
  * OnStart stores that value, and SetInfo sets the label and registers the button with
  * UIFeatureUnlock and with UIFeatureNew for this instance. The instance is then handed to
- * UIMainTown. OnEnd removes the same UIFeatureNew registrations with matching key, slot and flag
- * arguments. CheckMainMenu runs the click action for the stored type: it opens a panel, sends read
+ * UIMainTown. GetEntry describes each button once, with its label, unlock number and UIFeatureNew
+ * marks. SetInfo adds the marks of that entry and OnEnd removes the same ones.
+ * CheckMainMenu runs the click action for the stored type: it opens a panel, sends read
  * notices or requests first, or shows a not-open dialog. Every method after OnStart depends on
  * menuTyp having been set there.
  */
@@ -16,15 +17,15 @@
     public class UIBinderItemMajorMainMenu : UIBinder
     {
         /// <summary>
-        /// Set once in OnStart. SetInfo, OnEnd and CheckMainMenu all switch on it.
+        /// Set once in OnStart. GetEntry and CheckMainMenu switch on it.
         /// </summary>
         private UIEnum_MajorMenu menuTyp;
         private Transform hostTrans;
         private UIHolder uigo;
         /// <summary>
-        /// Keys passed to UIFeatureNew, and some also to UIFeatureTips. Each key is used with the
-        /// same slot number in SetInfo and OnEnd, so changing a key or slot means changing both the
-        /// registration and the removal.
+        /// Keys passed to UIFeatureNew, and some also to UIFeatureTips. GetEntry pairs each key with
+        /// its slot and flag, and both the registration in SetInfo and the removal in OnEnd read
+        /// them from there.
         /// </summary>
         private string _MajorMissionKey = "1007";
         private string _MajorSkyTownerKey = "1014";
@@ -51,6 +52,37 @@
         #endregion
 
         /// <summary>
+        /// One UIFeatureNew registration of a button, without the instance id.
+        /// </summary>
+        private class NewMark
+        {
+            public readonly string key;
+            public readonly int slot;
+            public readonly bool flag;
+            public NewMark(string key, int slot, bool flag)
+            {
+                this.key = key;
+                this.slot = slot;
+                this.flag = flag;
+            }
+        }
+        /// <summary>
+        /// What sets one button apart at start and end. newMarks is empty for a button without marks.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly int labelID;
+            public readonly int unlockID;
+            public readonly NewMark[] newMarks;
+            public MenuEntry(int labelID, int unlockID, params NewMark[] newMarks)
+            {
+                this.labelID = labelID;
+                this.unlockID = unlockID;
+                this.newMarks = newMarks;
+            }
+        }
+
+        /// <summary>
         /// UIBinderItemMajorMainMenu Constructor
         /// </summary>
         /// <param name="uiPanelType">UI panel type</param>
@@ -75,115 +107,70 @@
         }
         void SetInfo()
         {
-            // Each case sets the label, calls UIFeatureUnlock with its own first argument but the
-            // same slots 7 and 8, and adds UIFeatureNew keys. A type with no case is left without
-            // a label or registrations.
+            // A type with no entry is left without a label or registrations.
+            MenuEntry entry = GetEntry();
+            if (entry == null)
+                return;
+            _name = DataParserHelper.getMessage(entry.labelID);
+            // Every button uses the same UIFeatureUnlock slots, 7 and 8.
+            UIFeatureUnlock.Add(entry.unlockID, insID, 7, 8, -1);
+            foreach (NewMark mark in entry.newMarks)
+                UIFeatureNew.instance.Add(mark.key, insID, mark.slot, mark.flag);
+        }
+        /// <summary>
+        /// Describes the button for menuTyp. SetInfo and OnEnd both work from this entry, so a key,
+        /// slot or flag is changed here only.
+        /// </summary>
+        /// <returns>The entry, or null for a type with no case</returns>
+        private MenuEntry GetEntry()
+        {
             switch (menuTyp)
             {
                 case UIEnum_MajorMenu.Map_Plunder:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Plunder); ;
-                    UIFeatureUnlock.Add(13, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorMapPlunderKey, insID, 5, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Plunder, 13, new NewMark(_MajorMapPlunderKey, 5, false));
                 case UIEnum_MajorMenu.Map_Arena:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Arena);
-                    UIFeatureUnlock.Add(9, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorArenaKey, insID, 5, false);
-                    break;
-                // Map_Evil registers an unlock entry but no UIFeatureNew key, so OnEnd has no case
-                // for it.
+                    return new MenuEntry((int)LocalText.MainMap_Arena, 9, new NewMark(_MajorArenaKey, 5, false));
+                // Map_Evil has an unlock number but no UIFeatureNew key, so OnEnd has nothing to
+                // remove for it.
                 case UIEnum_MajorMenu.Map_Evil:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Evil);
-                    UIFeatureUnlock.Add(11, insID, 7, 8, -1);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Evil, 11);
                 case UIEnum_MajorMenu.Map_Tower:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Tower);
-                    UIFeatureUnlock.Add(12, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorSkyTownerKey, insID, 5, false);
-                    break;
-                // Mission and Mail register their key twice, on slot 3 with false and on slot 4
-                // with true. The other types use one slot. OnEnd removes both of these
-                // registrations.
+                    return new MenuEntry((int)LocalText.MainMap_Tower, 12, new NewMark(_MajorSkyTownerKey, 5, false));
+                // Mission and Mail list their key twice, on slot 3 with false and on slot 4 with
+                // true. The other types use each key on one slot.
                 case UIEnum_MajorMenu.Mission:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Mission);
-                    UIFeatureUnlock.Add(7, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorMissionKey, insID, 3, false);
-                    UIFeatureNew.instance.Add(_MajorMissionKey, insID, 4, true);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Mission, 7,
+                        new NewMark(_MajorMissionKey, 3, false),
+                        new NewMark(_MajorMissionKey, 4, true));
                 case UIEnum_MajorMenu.Market:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Market);
-                    UIFeatureUnlock.Add(10, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorMarketKey, insID, 5, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Market, 10, new NewMark(_MajorMarketKey, 5, false));
                 case UIEnum_MajorMenu.Guild:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Guild);
-                    UIFeatureUnlock.Add(8, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorGuildKey, insID, 5, false);
-                    UIFeatureNew.instance.Add(_MajorGuildKey1, insID, 6, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Guild, 8,
+                        new NewMark(_MajorGuildKey, 5, false),
+                        new NewMark(_MajorGuildKey1, 6, false));
                 case UIEnum_MajorMenu.Friend:
                     // The Friend button takes its label from the MainMap_Enemy text.
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Enemy);
-                    UIFeatureUnlock.Add(4, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorFriendKey, insID, 5, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Enemy, 4, new NewMark(_MajorFriendKey, 5, false));
                 case UIEnum_MajorMenu.Shop:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Shop);
-                    UIFeatureUnlock.Add(5, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorRmbShopKey, insID, 5, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Shop, 5, new NewMark(_MajorRmbShopKey, 5, false));
                 case UIEnum_MajorMenu.Mail:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Mail);
-                    UIFeatureUnlock.Add(14, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorMailKey, insID, 3, false);
-                    UIFeatureNew.instance.Add(_MajorMailKey, insID, 4, true);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Mail, 14,
+                        new NewMark(_MajorMailKey, 3, false),
+                        new NewMark(_MajorMailKey, 4, true));
                 case UIEnum_MajorMenu.Melt:
-                    _name = DataParserHelper.getMessage((int)LocalText.MainMap_Melt); ;
-                    UIFeatureUnlock.Add(6, insID, 7, 8, -1);
-                    UIFeatureNew.instance.Add(_MajorMethingKey, insID, 5, false);
-                    break;
+                    return new MenuEntry((int)LocalText.MainMap_Melt, 6, new NewMark(_MajorMethingKey, 5, false));
+                default:
+                    return null;
             }
         }
         public override void OnEnd()
         {
             base.OnEnd();
-            switch (menuTyp)
-            {
-                case UIEnum_MajorMenu.Map_Plunder:
-                    UIFeatureNew.instance.Remove(_MajorMapPlunderKey, insID, 5, false);
-                    break;
-                case UIEnum_MajorMenu.Map_Arena:
-                    UIFeatureNew.instance.Remove(_MajorArenaKey, insID, 5, false);
-                    break;
-                case UIEnum_MajorMenu.Map_Tower:
-                    UIFeatureNew.instance.Remove(_MajorSkyTownerKey, insID, 5, false);
-                    break;                
-                case UIEnum_MajorMenu.Mission:
-                    UIFeatureNew.instance.Remove(_MajorMissionKey, insID, 3, false);
-                    UIFeatureNew.instance.Remove(_MajorMissionKey, insID, 4, true);
-                    break;
-                case UIEnum_MajorMenu.Market:
-                    UIFeatureNew.instance.Remove(_MajorMarketKey, insID, 5, false);
-                    break;
-                case UIEnum_MajorMenu.Guild:
-                    UIFeatureNew.instance.Remove(_MajorGuildKey, insID, 5, false);
-                    UIFeatureNew.instance.Remove(_MajorGuildKey1, insID, 6, false);
-                    break;
-                case UIEnum_MajorMenu.Friend:
-                    UIFeatureNew.instance.Remove(_MajorFriendKey, insID, 5, false);
-                    break;
-                case UIEnum_MajorMenu.Shop:
-                    UIFeatureNew.instance.Remove(_MajorRmbShopKey, insID, 5, false);
-                    break;
-                case UIEnum_MajorMenu.Mail:
-                    UIFeatureNew.instance.Remove(_MajorMailKey, insID, 3, false);
-                    UIFeatureNew.instance.Remove(_MajorMailKey, insID, 4, true);
-                    break;
-                case UIEnum_MajorMenu.Melt:
-                    UIFeatureNew.instance.Remove(_MajorMethingKey, insID, 5, false);
-                    break;
-            }
+            MenuEntry entry = GetEntry();
+            if (entry == null)
+                return;
+            foreach (NewMark mark in entry.newMarks)
+                UIFeatureNew.instance.Remove(mark.key, insID, mark.slot, mark.flag);
         }
         public void CheckMainMenu()
         {
